The LantarioUniformFitObject spreadsheet function declares optional third and fourth numbers but silently ignores them, so users cannot choose where the fit starts. They should act as starting values for the first and second estimated parameter. Giving only one, or a non-number, should return error text. Leaving both out or blank should fit as today.

The constructor declares one required matrix and three optional numbers, yet its own comment says Evaluate reads only the matrix and the second argument. Anything typed in the third or fourth position is accepted and dropped without a word. Meanwhile both calls to LantarioUniformFitP_Core end in null, null, null, 0, and the comment above the first call says those leave shift, start values and caching unset. So the formula already has two free numbers and the native call already has room for start values; only the link between them is missing.

I use the last two arguments as a pair, the third for the first estimate and the fourth for the second. Using one of them for shift is the other obvious candidate, but a shifted fit probably also needs the shift carried into the resulting distribution object, which is a larger change. I pass a flag array with both entries set to 1 next to the values. That the native side reads a set flag this way is my inference from its arguments, so it has to be checked against the library.

The same starting values go to the main fit and to the uncertainty fit, otherwise the two estimates in one cell would come from different settings. A blank argument counts as not given, so both nulls are still passed when neither value is supplied. If just one is present, or either is not numeric, I return error text instead of guessing the missing half. This does alter formulas that happen to fill those positions today: they stop being ignored, which is the point.

With A1:A20, FALSE, 1, 5 as arguments, the present code passes null for the start values and the 1 and 5 have no effect; afterwards the call receives 1 and 5 with flags 1 and 1. With A1:A20, FALSE, 1 the present code fits as if the 1 were absent; afterwards the cell shows "Error: Both start values must be numbers". A test should pin down both of these, the case with neither value, a text value in one position, and that the uncertainty fit gets the same pair.

@@ -51,8 +51,8 @@
         public LantarioUniformFitObject()
         {
             // One required matrix holds the data, followed by three optional numbers.
-            // ConvertEmptyValueToZero is off, so blank cells are not read as zeros. Evaluate reads
-            // the matrix and the second argument.
+            // ConvertEmptyValueToZero is off, so blank cells are not read as zeros. The numbers are
+            // the uncertainty flag and the start values of the first and second parameter.
             functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Matrix, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                                         new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                         new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -124,10 +124,23 @@
                     return "Error: Uncertainty must boolean";
             }
 
+            // The start values are optional, but only make sense as a pair. Blank counts as not given.
+            byte[] use_start = null;
+            double[] start_val = null;
+            bool has_start1 = parameters.Count > 2 && !parameters[2].IsEmpty;
+            bool has_start2 = parameters.Count > 3 && !parameters[3].IsEmpty;
+            if (has_start1 || has_start2)
+            {
+                if (!has_start1 || !has_start2 || !parameters[2].IsNumeric || !parameters[3].IsNumeric)
+                    return "Error: Both start values must be numbers";
+                use_start = new byte[] { 1, 1 };
+                start_val = new double[] { parameters[2].NumericValue, parameters[3].NumericValue };
+            }
+
             double[] rc_main = new double[rc_len];
             // The first pass uses uncertainty flag 0 and fills rc_main with the main estimates.
-            // The trailing null, null, null and 0 leave shift, start values and caching unset.
-            if (1 != LantarioUniformFitP_Core(rc_main, rc_len, data, data_len, new int[] { 0 }, max_val, min_val, null, null, null, 0))
+            // Shift and caching stay unset, and the start values are null when none were given.
+            if (1 != LantarioUniformFitP_Core(rc_main, rc_len, data, data_len, new int[] { 0 }, max_val, min_val, null, use_start, start_val, 0))
             {
                 return Utils.GetFitCoreError();
             }
@@ -139,7 +152,7 @@
             if (uncertainty)
             {
                 rc_u = new double[rc_len];
-                if (1 != LantarioUniformFitP_Core(rc_u, rc_len, data, data_len, new int[] { 1 }, max_val, min_val, null, null, null, 0))
+                if (1 != LantarioUniformFitP_Core(rc_u, rc_len, data, data_len, new int[] { 1 }, max_val, min_val, null, use_start, start_val, 0))
                 {
                     return Utils.GetFitCoreError();
                 }
